The failed-item line in the progress dialog and the window title shown during conversion are each assembled through a mutable text buffer that is written to at most once. In the failure case, the working variables are also declared well before they are used. Make both texts read as the simple formatted strings they are, so the rule for the extra error text is easy to see. Displayed text must not change.

Two handlers build short display strings with StringBuilder where nothing is really being accumulated. In the failure branch, sbTextLine starts as the file name, receives at most one AppendFormat, and is turned back into a string for ProcessingString. In the total-progress branch, sbLine starts empty, receives exactly one AppendFormat and is assigned to this.Text. A builder suggests repeated appending, so a reader looks for more pieces that never come.

The failure branch has a second old habit that hides its rule. exc is declared and set to null, and code is declared without a value, both before the status check, although they matter only inside it. The condition for extra text is then spread over two nested ifs and an assignment. What it says is simple: add the text when the exception is a MediaConvertionException whose code is INVALID_PRESET. I want that in one condition, with exc declared where it gets its value and code gone, because it is compared only once.

string.Format is the natural replacement, since it takes the same format string and arguments as AppendFormat and both format with the current culture by default. For the error line I keep the optional part in errorSuffix, which starts as string.Empty, and concatenate it to the file name. Assigning the file name to a string and appending to it conditionally would be about as short, but it differs in one corner: a builder made from a null string yields an empty string, while a plain variable would stay null. Concatenating null with an empty suffix still yields an empty string, so the present result holds even there. The && operator keeps exc.Code from being read when the cast gives null, as the outer if does today. The System.Text import is there for StringBuilder, so it goes too.

Take an item named clip.avi. If status.Exc is some other exception type, the builder holds only clip.avi today, and the new concatenation gives clip.avi plus an empty suffix, the same text. If it is a MediaConvertionException with INVALID_PRESET, today's line is clip.avi followed by the text formatted from resource keys 878 and 894; the new line is the same file name followed by that same formatted text. For a total-progress value of 42, the title is the format from key 766 filled with 42 and the result of GetAppTitleWithVersion, in the same order both before and after.

The handler signatures stay as they are, so whatever subscribes to them is unaffected. The two removed process strings, the error colour and the trailing in-progress marker also keep their order, which matters because the dialog's lines are removed from the end. A test should pin down the error line for three cases: an exception of another type, a MediaConvertionException with a different code, and one with INVALID_PRESET. Only the last should carry extra text. A check that a total-progress update sets the expected title covers the other place.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Text;
 
 using System.Windows.Forms;
 
@@ -224,9 +223,6 @@
 
 			BasicErrorInfo status = e.State as BasicErrorInfo;
 
-			MediaConvertionException exc = null;
-			VideoDefs.DVSConverterError code;
-
 			if (status != null)
 			{
 				// Removes the in-progress marker and the current-file line added by
@@ -234,21 +230,16 @@
 				progressDialog.RemoveLastProcessString();
 				progressDialog.RemoveLastProcessString();
 
-				StringBuilder sbTextLine = new StringBuilder(conversionItems[e.Index].FileName);
-
-				exc = status.Exc as MediaConvertionException;
-				if (exc != null)
+				// Extra text is appended only for the invalid-preset error code. Any other
+				// failure shows just the file name.
+				string errorSuffix = string.Empty;
+				MediaConvertionException exc = status.Exc as MediaConvertionException;
+				if (exc != null && (VideoDefs.DVSConverterError)exc.Code == VideoDefs.DVSConverterError.INVALID_PRESET)
 				{
-					code = (VideoDefs.DVSConverterError)exc.Code;
-					// Extra text is appended only for the invalid-preset error code. Any other
-					// failure shows just the file name.
-					if (code == VideoDefs.DVSConverterError.INVALID_PRESET)
-					{
-						sbTextLine.AppendFormat(ResourceStrings.ResourceKeys.q2HPv9tfm(878), ResourceStrings.ResourceKeys.q2HPv9tfm(894));
-					}
+					errorSuffix = string.Format(ResourceStrings.ResourceKeys.q2HPv9tfm(878), ResourceStrings.ResourceKeys.q2HPv9tfm(894));
 				}
 
-				progressDialog.AddProcessString(new ProcessingString(sbTextLine.ToString(), progressDialog.GetColor(ProgressColorKind.Error)));
+				progressDialog.AddProcessString(new ProcessingString(conversionItems[e.Index].FileName + errorSuffix, progressDialog.GetColor(ProgressColorKind.Error)));
 				progressDialog.AddProcessString(new ProcessingString(ProcessingString.StringKind.InProgress));
 			}
 
@@ -303,9 +294,7 @@
 			// the value with the versioned app title.
 			if (state.IsTotal)
 			{
-				StringBuilder sbLine = new StringBuilder();
-				sbLine.AppendFormat(ResourceStrings.ResourceKeys.q2HPv9tfm(766), state.Value, this.GetAppTitleWithVersion());
-				this.Text = sbLine.ToString();
+				this.Text = string.Format(ResourceStrings.ResourceKeys.q2HPv9tfm(766), state.Value, this.GetAppTitleWithVersion());
 			}
 		}
 
